The two `Last` overloads that take a count, and `PadLeft`, read their source more than once. A sequence that can only be walked once silently loses its items, and one that re-runs expensive work pays for it repeatedly. Each result should come from a single pass over the source, made only when that result is enumerated. Results for ordinary repeatable sequences must stay the same.

All three methods call `source.Count()` first and then go back to the source for the items. That is harmless for an array or a list, but an `IEnumerable<T>` does not promise a second walk. If the sequence sits on something that moves forward only, counting uses it up and the later read finds nothing. No exception is thrown, so the caller simply gets a wrong result. The padded `Last` is the worst case: it counts at the moment of the call, and its `PadLeft` then counts the skipped sequence again before reading it.

Take a one-time sequence of 1, 2, 3 that is empty on any second walk. Today `Last(2)` computes a length of 3, skips one item of an exhausted sequence and returns nothing. `PadLeft(5, 0)` gives 0, 0 and then no items, while `Last(2, 0)` gives 0, 0. With a single pass these become 2, 3, then 0, 0, 1, 2, 3, and 2, 3 again. For an array holding the same values, those answers are what the present code already returns.

For `Last` I keep a queue that never retains more than `count` items: each item goes in and the oldest comes out once the queue is too long. Copying everything with `ToArray` would also give one pass, but it would hold the whole sequence for the sake of a short tail. Checking the size after enqueuing also covers a zero or negative `count`, since every item leaves again at once and the result is empty, as it is now. The padded overload can then be the plain `Last` followed by `PadLeft`, with one walk in total.

`PadLeft` only needs to know whether the source reaches `count` items, not its full length. I read up to `count` items into a list, emit whatever padding is missing, replay the list and carry on from the same enumerator. Long sources therefore stream after the first `count` items, and a source that never ends becomes usable, where counting it would never finish. A zero or negative `count` buffers nothing and passes the items straight through.

Null handling needs care, because `Count()` raises `ArgumentNullException` while calling `GetEnumerator` on null would not. An explicit check keeps that exception: at the call for the padded `Last`, and on enumeration for the two iterator methods. The one timing difference is that the padded `Last` no longer touches the source when called, so changes made before enumeration are seen consistently. Tests should use a source that fails on a second `GetEnumerator` call and cover lengths below, equal to and above `count`, a zero `count`, and the null cases.

@@ -317,10 +317,9 @@
 		///     each missing item.
 		/// </remarks>
 		public static IEnumerable<T> Last<T>(this IEnumerable<T> source, int count, T valueIfMissing) {
-			// The source is enumerated more than once (Count, Skip, then PadLeft), so it must give
-			// the same items each time. With 2 items and count 4 this yields two valueIfMissing
-			// values followed by both items.
-			return source.Skip(source.Count() - count).Take(count).PadLeft(count, valueIfMissing);
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			// With 2 items and count 4 this yields two valueIfMissing values followed by both items.
+			return source.Last(count).PadLeft(count, valueIfMissing);
 		}
 
 		/// <summary>
@@ -331,10 +330,17 @@
 		///     many items as the sequence contains.
 		/// </remarks>
 		public static IEnumerable<T> Last<T>(this IEnumerable<T> source, int count) {
-			var length = source.Count();
-			// When count exceeds the length, Skip gets a negative count, which skips nothing, so
-			// every item is returned.
-			foreach (var e in source.Skip(length - count).Take(count)) yield return e;
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			// The source is read only once, keeping no more than the latest count items. When count
+			// is zero or negative, every item is dropped again and nothing is returned.
+			var tail = new Queue<T>();
+			foreach (var item in source) {
+				tail.Enqueue(item);
+				if (tail.Count > count) tail.Dequeue();
+			}
+
+			foreach (var item in tail) yield return item;
 		}
 
 		/// <summary>
@@ -346,12 +352,19 @@
 		///     <paramref name="source" /> value, unpadded.
 		/// </remarks>
 		public static IEnumerable<T> PadLeft<T>(this IEnumerable<T> source, int count, T padValue) {
-			// Counting enumerates the source once before the items are read again, so a source
-			// that can only be read once loses its items.
-			var length = source.Count();
-			for (var i = 0; i < count - length; i++) yield return padValue;
-
-			foreach (var item in source) yield return item;
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			// The source is read only once. Its first count items are buffered to find out how much
+			// padding is missing; any further items are streamed.
+			var head = new List<T>();
+			using (var itr = source.GetEnumerator()) {
+				while (head.Count < count && itr.MoveNext()) head.Add(itr.Current);
+
+				for (var i = head.Count; i < count; i++) yield return padValue;
+
+				foreach (var item in head) yield return item;
+				while (itr.MoveNext()) yield return itr.Current;
+			}
 		}
 
 		/// <summary>
